The budget deletion test shows that the deleted budget and its month row disappear, but nothing shows that other budgets survive. A deletion that also took the store's other years, or another store's budget, would pass. The test should show that removing one budget takes all of its months and leaves the budgets for another year and another store intact, because lost budget figures are hard to notice.

BudgetRowsAreDeleted inserts one budget for 2030 with a single month row, deletes it through the endpoint, and then checks that the budget row is gone, that no month rows carry its id, and that a second delete answers 404. Each of those checks looks only at the deleted id. Nothing else is set up, so the test has no way to notice a delete that reaches too far. The single month row also means it cannot tell "all months removed" from "one month removed".

Two wrong deletes show the gap. If the action removed budgets by butiksid instead of by id, the present test would still find null for the id, 0 month rows and 404 afterwards, so it would pass. With a second budget for the same store in 2031, the count for that budget is 0 where 1 is expected, and the test fails. If the action removed only one month row, today's budget with month 1 ends at 0 and passes; with months 1 and 2 one row remains, and the existing comparison with 0 catches it.

I want two bystanders, since each covers a different mistake: the same store with year 2031, and another store with the same year 2030. The first catches a delete keyed on the store, the second one keyed on the year, and either catches a delete that empties budgetmanad altogether. For each I check that the budget row is still there and that both of its month rows are. Checking only the budget row would miss month rows lost on their own, which is the quieter failure.

That makes three budgets with the same shape, and repeating the two insert statements three times would bury the point of the test. A small private helper beside Fetch, taking store, year and months, keeps the setup to a few lines. I considered putting it in PriceData, but that class is shared with other test files for chain departments and chain items, and only this test needs budgets. The inserts keep their present form: the total stays 100000, each month gets 8000, the id still comes from scope_identity, and the month insert still ends with SELECT 0 so that Scalar has a value to read.

The survivors are best checked after the second delete, so that the request answering 404 is covered too: a repeated delete must not remove anything either. All the present assertions stay as they are. The setup assumes that a store may hold budgets for two different years, which the artal column suggests and which is probably true of the table's constraints. The action itself probably deletes by budget id already, so I expect the sharper test to hold without any change to it, but that still has to be checked by running it.

@@ -57,6 +57,18 @@
             return Api.Read<List<JObject>>(response);
         }
 
+        /// <summary>
+        /// Inserts a budget for the store and year directly, with one row of 8000 for each month
+        /// given, and returns its id. The month insert ends with SELECT 0 so Scalar has a value.
+        /// </summary>
+        private static int Budget(int store, int year, params int[] months)
+        {
+            int id = Api.Scalar("INSERT INTO budget (artal, total, butiksid, procent) VALUES (@y, 100000, @s, 0); SELECT CAST(scope_identity() AS int)", "@y", year, "@s", store).Value;
+            foreach (int month in months)
+                Api.Scalar("INSERT INTO budgetmanad (budgetid, month, value) VALUES (@b, @m, 8000); SELECT 0", "@b", id, "@m", month);
+            return id;
+        }
+
         [Fact]
         public void TemporaryPricesAreSetFetchedByAStoreCheckedInAndRemoved()
         {
@@ -199,10 +211,11 @@
         public void BudgetRowsAreDeleted()
         {
             int store = TestStore.Create().Id;
-            // The budget and one month row are inserted directly. The month insert ends with
-            // SELECT 0 so Scalar has a value.
-            int id = Api.Scalar("INSERT INTO budget (artal, total, butiksid, procent) VALUES (2030, 100000, @s, 0); SELECT CAST(scope_identity() AS int)", "@s", store).Value;
-            Api.Scalar("INSERT INTO budgetmanad (budgetid, month, value) VALUES (@b, 1, 8000); SELECT 0", "@b", id);
+            int id = Budget(store, 2030, 1, 2);
+            // Two budgets that must survive: the same store in another year, and another store in
+            // the same year.
+            int otherYear = Budget(store, 2031, 1, 2);
+            int otherStore = Budget(TestStore.Create().Id, 2030, 1, 2);
             using (var api = Api.SignedIn())
             {
                 // Its monthly rows go with it.
@@ -211,6 +224,13 @@
                 Assert.Equal(0, Api.Scalar("SELECT COUNT(*) FROM budgetmanad WHERE budgetid = @i", "@i", id));
                 // The row is gone, so deleting it a second time answers 404.
                 Assert.Equal(HttpStatusCode.NotFound, api.Delete("Budget/" + id).StatusCode);
+
+                // Neither delete touched the other budgets or their monthly rows.
+                foreach (int kept in new[] { otherYear, otherStore })
+                {
+                    Assert.Equal(1, Api.Scalar("SELECT COUNT(*) FROM budget WHERE id = @i", "@i", kept));
+                    Assert.Equal(2, Api.Scalar("SELECT COUNT(*) FROM budgetmanad WHERE budgetid = @i", "@i", kept));
+                }
             }
         }
 
